A 2D point entity can be created with coordinates or wrapped around an existing handle, but code outside the class cannot ask where the point is, nor move it afterwards. The only managed access to the coordinates is private. This leaves points obtained from an existing sketch as little more than opaque handles. Callers should be able to read each coordinate, change one without disturbing the other, and move the point to a new position in a single native write. Creating and wrapping points must keep working exactly as it does today.

The class already has everything needed to talk to the native point. ApiGetPoint fills an array, ApiSetPoint takes two scalars, and the Point property wraps the pair in a Point2D. The trouble is that Point is private, and its own comment says only this class can reach it. So the coordinates can go in when a point is created, as the header describes, and after that no outside caller can see or alter them. Elsewhere in the program, a table keyed by entity type builds a ProEntityPoint2D from a bare handle for EntityType.POINT. For those points the caller never supplied any coordinates, so the missing read access hurts most there.

The shortest route would be to make Point public. I prefer not to, for two reasons. Its type is Point2D, and if that type turns out to be less accessible than this class, a public property of that type would not compile; I would have to check that first. It also invites a caller to write something like changing point.Point.X, which either fails to compile or alters a temporary, depending on how Point2D is declared, and never reaches the native side. Plain double properties X and Y avoid both problems, and leave Point as the internal helper it already is.

The native write has no form for a single coordinate: ApiSetPoint always takes coordinate0 and coordinate1. So the setter of X has to read the current point, keep its Y, and write both, and the setter of Y does the mirror image. That makes a single assignment cost one native read and one native write. Someone changing both coordinates through the properties would pay that twice, and would also pass through an intermediate position. For that case I add MoveTo, which hands both values straight to ApiSetPoint with no read. The comments should state this cost, because a property assignment does not look like two native calls.

Take a point at (3, 4). At present an outside caller holding it has no member here that returns 3 or 4, and none that changes them. With the new members, X gives 3 and Y gives 4. Assigning 10 to X reads (3, 4), builds a Point2D from 10 and 4, and calls ApiSetPoint with 10 and 4, so the point lands at (10, 4). Assigning 20 to Y next ends at (10, 20), having stopped at (10, 4) on the way. Calling MoveTo(10, 20) on the original point gets there with one write and no stop.

The read path now matters to callers, so I also want its declaration to say what it does. The array parameter of ApiGetPoint carries a MarshalAs attribute but no direction, although the native side writes into it. An array of double is blittable and normally gets pinned, so the values come back in practice anyway; marking it Out states the contract rather than leaning on that optimisation. The entry point, calling convention and size stay as declared.

One edge deserves care. ApiGetPoint returns void, so a native read that fails has no way to say so here. The array would then probably still hold zeros, and assigning X would write a zero Y. I cannot detect that without a different native signature, so I leave it alone; MoveTo does not depend on a read and is not exposed to it. I also do no range or NaN checking, since ApiSetPoint is handed its values unchecked in the Point setter as well.

A test needs the native host library loaded. It should pin down that X and Y return the coordinates in the order they were given, using unequal values so that a swap shows up. It should also check that assigning either one leaves the other as it was, that MoveTo sets both, and that a second wrapper over the same handle sees the move, which proves the value lives on the native side. Because each wrapper registers a free function, that last test has to be careful about who releases the handle. I should also confirm that ProEntity2D has no members of the same names, since the new ones would hide them.

@@ -2,6 +2,8 @@
  * Managed view of a native 2D point entity. It creates a new native point, optionally setting its
  * two coordinates, or wraps an existing handle, and registers ApiDelete as the free function in
  * each case. Reads fill a two-element array, while writes pass the coordinates as two scalars.
+ * Callers read and move the point through X, Y and MoveTo. Setting X or Y alone reads the point
+ * first, because the native write always takes both coordinates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
 
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEntityPoint2DWrapper_GetPoint", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ApiGetPoint(IntPtr handle,
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] double[] point);
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] double[] point);
 
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEntityPoint2DWrapper_SetPoint", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ApiSetPoint(IntPtr handle, double coordinate0, double coordinate1);
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Private, so only this class can reach it. Each access makes a native call.
+        /// Private, so only this class can reach it; callers use X, Y and MoveTo instead.
+        /// Each access makes a native call.
         /// </summary>
         private Point2D Point
         {
@@ -57,5 +60,43 @@
                 ApiSetPoint(Handle, value.X, value.Y);
             }
         }
+
+        /// <summary>
+        /// First coordinate. Setting it makes a native read and a native write, and keeps Y.
+        /// </summary>
+        public double X
+        {
+            get
+            {
+                return Point.X;
+            }
+            set
+            {
+                Point = new Point2D(value, Point.Y);
+            }
+        }
+
+        /// <summary>
+        /// Second coordinate. Setting it makes a native read and a native write, and keeps X.
+        /// </summary>
+        public double Y
+        {
+            get
+            {
+                return Point.Y;
+            }
+            set
+            {
+                Point = new Point2D(Point.X, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both coordinates with a single native write, without reading the point first.
+        /// </summary>
+        public void MoveTo(double p0, double p1)
+        {
+            ApiSetPoint(Handle, p0, p1);
+        }
    }
 }
